Pianos driven from the computer keyboard can be left with a stuck key. A release finds its key again at key-up time. If a pickup is taken out of its LockSpot while its key is held, the key-up finds nothing and the key that got the press never hears its release. Keys held when the component is disabled, or when the window loses focus, also stay down, because no key-up will be seen for them. Every held key should get exactly one release, and releasing on focus loss should be a setting that can be turned off.

Today every key event does its own lookup. PressWhiteKey and PressBlackKey look for a PianoKey under the slot. If there is none, they look for a LockSpot on the slot with an attached pickup and use the pickup's PianoKey. ReleaseWhiteKey and ReleaseBlackKey repeat that whole lookup at key-up time. The comment in ReleaseWhiteKey says so plainly: the release goes to whatever key the slot holds now, not necessarily the one that got the press. That comment names the weakness I want to remove.

Here is a concrete case. White slot 0 has no PianoKey of its own, and its LockSpot holds pickup A, which carries a PianoKey. Q goes down, so PressWhiteKey(0) finds A's key and calls PressViaLetters on it. The player then pulls A out of the LockSpot, so attachedPickup becomes null, and lets go of Q. ReleaseWhiteKey(0) finds no PianoKey under the slot and a LockSpot with no pickup, so it does nothing. A's key got a press and will never get a release. It probably keeps sounding or stays visually down. The reverse swap is also wrong: if pickup B is locked in between, B's key gets a release it never got a press for.

The other path to a stuck key is time. The checks only run from Update. A disabled component gets no Update, so a key-up that happens while it is off is never seen. If the window loses focus while Q is held, the key-up may never arrive at all. In both cases nothing ends the note.

The fix is to remember, per slot, the PianoKey that actually got the press, and to send the release to that key. I will keep two dictionaries keyed by slot index, heldWhiteKeys and heldBlackKeys. I prefer dictionaries over arrays sized to whiteKeys and blackKeys. Those arrays are filled in after the component exists, so the test helper that builds a piano through s.Add<PianoKeyParent>() probably assigns them later. Sizing arrays in Awake would race with that, and sizing them lazily would add bookkeeping. Dictionaries need no size, and they cost one new import, System.Collections.Generic.

The press functions keep their lookup exactly as it is. The only addition is that, right after each of the two PressViaLetters calls, the key that was pressed is stored under the slot index. When neither path finds a key, nothing is stored. That matches the present behaviour: such a press does nothing.

The release functions drop their own lookup completely. They try to take the recorded key for the slot, remove the entry, and call ReleaseViaLetters on it if it still exists. A PianoKey destroyed while held compares equal to null under Unity's rules, so the null check stops a call on a dead object. A key-up with no recorded press is ignored.

Ignoring that key-up is a real change for a caller. Today a key-up with no matching press still goes to whatever key the slot holds. I think ignoring it is right, for two reasons. First, a release without a press is exactly the mismatch this task is about. Second, once held keys are released on disable or focus loss, the physical key-up that arrives later would otherwise reach the same key a second time. Removing the entry when the release is sent makes every press get exactly one release, whichever path ends it.

For the disable case I add OnDisable, which calls a ReleaseAllHeldKeys helper. That helper walks the white dictionary and then the black one, releases every live key, and clears both. The white-then-black order mirrors Update, whose comment says white key events fire first. Within one row, dictionary order is not defined, but nothing should depend on the order between two held keys of the same row. OnDisable also runs when the object is destroyed. The null check covers keys that are already gone by then.

For focus I add OnApplicationFocus. When hasFocus is false and the new public bool releaseOnFocusLoss is true, it calls the same helper. I default the flag to true, because a stuck note after alt-tabbing is never what a player wants. A scene that would rather keep notes held through a focus change can turn it off in the inspector. Disabling the component always releases, with no setting, because a disabled component cannot finish the job itself. The field's summary says both things. The header comment at the top also changes: it now says a press does the lookup, the release follows the press, and held keys are released on disable and, when the flag allows, on focus loss.

Here are the focus case under both versions. Q is held on a slot whose own PianoKey got the press, and the window loses focus. Today nothing happens until a key-up is seen, if it ever is. With the new code, OnApplicationFocus(false) releases that key at once and clears slot 0's entry. If the Input System later reports Q as released after focus comes back, ReleaseWhiteKey(0) finds no entry and does nothing, so there is no double release. The pickup case from above now ends with A's key getting its release even though A has left the slot.

I considered a smaller change: keep the lookup in the release functions and only add OnDisable with a release for every slot. That would release keys that were never pressed, and it would still miss the removed pickup, because the lookup cannot find it. I also considered removing the duplication by folding the four press and release functions into one generic helper. That is a separate refactor and would mix concerns. The two release functions become short and parallel, which stays close to the file's existing one-function-per-row style.

There are edge cases. For a slot pressed twice without a key-up between, which wasPressedThisFrame and GetKeyDown should not produce, the second press simply overwrites the entry. For a press and a release in the same frame, the press runs first in each row's checks, so it is recorded and then released within the frame, as before. One more effect: the release functions no longer index whiteKeys[i] or blackKeys[i]. With a short array, a key-up for a missing slot no longer throws IndexOutOfRangeException; it finds no entry and returns. The press for that slot still throws as the field summaries describe, so no entry is ever recorded for it.

Tests should pin down the following, probably through the existing Piano helper if the scene harness can drive key presses, which still has to be checked. Pressing a slot, detaching its LockSpot pickup and releasing must send the release to the pickup's key. Locking a different pickup in between must leave the new key untouched. Disabling the component while a key is held must release it once, and a later key-up must not release it again. Losing focus with releaseOnFocusLoss false must keep the key held.

@@ -2,10 +2,12 @@
  * Turns computer-keyboard input into piano key presses and releases, checked once per frame. The
  * twelve keys Q to P plus the two bracket keys drive whiteKeys slots 0 to 11 and are read through
  * the Input System. The number-row keys 2, 3, 5, 6, 7, 9, 0 and Equals drive blackKeys slots 0 to
- * 7 and are read through the legacy Input class. Each event looks for a PianoKey under the slot
+ * 7 and are read through the legacy Input class. Each press looks for a PianoKey under the slot
  * first. If there is none, it uses the key carried by a pickup attached to the slot's LockSpot. If
- * neither exists, nothing happens.
+ * neither exists, nothing happens. Each release goes to the key that got the slot's press, and
+ * held keys are also released when the component is disabled or, optionally, loses focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     /// IndexOutOfRangeException for the later keys.
     /// </summary>
     public GameObject[] blackKeys; 
+    /// <summary>
+    /// When true, every key still held through these letters is released as soon as the
+    /// application loses focus, because the matching key-up may never be seen. Held keys are
+    /// always released when this component is disabled.
+    /// </summary>
+    public bool releaseOnFocusLoss = true;
+
+    // The key that got each slot's press, keyed by slot index, kept until its release so the
+    // release reaches that same key even if the slot's contents change in between.
+    private readonly Dictionary<int, PianoKey> heldWhiteKeys = new Dictionary<int, PianoKey>();
+    private readonly Dictionary<int, PianoKey> heldBlackKeys = new Dictionary<int, PianoKey>();
+
     private void PressWhiteKey(int i)
     {
         // GetComponentInChildren also checks the slot object itself, so a PianoKey on the slot or
@@ -32,6 +46,7 @@
         if (pianoKey != null)
         {
             pianoKey.PressViaLetters();
+            heldWhiteKeys[i] = pianoKey;
         }
         else
         {
@@ -46,6 +61,7 @@
                 if (pianoKeyPickup != null)
                 {
                     pianoKeyPickup.PressViaLetters();
+                    heldWhiteKeys[i] = pianoKeyPickup;
                 }
             }
         }
@@ -53,26 +69,20 @@
 
     private void ReleaseWhiteKey(int i)
     {
-        // The lookup runs again at release time, so the release goes to whatever key the slot
-        // holds now, not necessarily the one that got the press.
-        PianoKey pianoKey = whiteKeys[i].GetComponentInChildren<PianoKey>();
-
-        if (pianoKey != null)
-        {
-            pianoKey.ReleaseViaLetters();
-        }
-        else
-        {
-            LockSpot lockSpot = whiteKeys[i].GetComponent<LockSpot>();
-
-            if (lockSpot != null && lockSpot.attachedPickup != null)
-            {
-                PianoKey pianoKeyPickup = lockSpot.attachedPickup.GetComponentInChildren<PianoKey>();
-
-                if (pianoKeyPickup != null)
-                {
-                    pianoKeyPickup.ReleaseViaLetters();
-                }
+        // The release goes to the key that got this slot's press, not to whatever the slot holds
+        // now, so a pickup taken out of its LockSpot while held still gets its release. A key-up
+        // with no recorded press, such as one already handled by a focus or disable release, is
+        // ignored.
+        PianoKey heldKey;
+
+        if (heldWhiteKeys.TryGetValue(i, out heldKey))
+        {
+            heldWhiteKeys.Remove(i);
+
+            // A key destroyed while held compares equal to null and gets nothing.
+            if (heldKey != null)
+            {
+                heldKey.ReleaseViaLetters();
             }
         }
     }
@@ -85,6 +95,7 @@
         if (pianoKey != null)
         {
             pianoKey.PressViaLetters();
+            heldBlackKeys[i] = pianoKey;
         }
         else
         {
@@ -97,6 +108,7 @@
                 if (pianoKeyPickup != null)
                 {
                     pianoKeyPickup.PressViaLetters();
+                    heldBlackKeys[i] = pianoKeyPickup;
                 }
             }
         }
@@ -104,24 +116,16 @@
 
     private void ReleaseBlackKey(int i)
     {
-        PianoKey pianoKey = blackKeys[i].GetComponentInChildren<PianoKey>();
-
-        if (pianoKey != null)
-        {
-            pianoKey.ReleaseViaLetters();
-        }
-        else
-        {
-            LockSpot lockSpot = blackKeys[i].GetComponent<LockSpot>();
-
-            if (lockSpot != null && lockSpot.attachedPickup != null)
-            {
-                PianoKey pianoKeyPickup = lockSpot.attachedPickup.GetComponentInChildren<PianoKey>();
-
-                if (pianoKeyPickup != null)
-                {
-                    pianoKeyPickup.ReleaseViaLetters();
-                }
+        // Same as the white keys: only the key that got this slot's press is released.
+        PianoKey heldKey;
+
+        if (heldBlackKeys.TryGetValue(i, out heldKey))
+        {
+            heldBlackKeys.Remove(i);
+
+            if (heldKey != null)
+            {
+                heldKey.ReleaseViaLetters();
             }
         }
     }
@@ -134,6 +138,43 @@
         UpdateBlackKeys();
     }
 
+    private void OnDisable()
+    {
+        // A disabled component gets no Update calls, so any key-up that would have ended a held
+        // key is lost; end them all here instead.
+        ReleaseAllHeldKeys();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && releaseOnFocusLoss)
+        {
+            ReleaseAllHeldKeys();
+        }
+    }
+
+    private void ReleaseAllHeldKeys()
+    {
+        // White keys first, matching the order used in Update.
+        foreach (PianoKey heldKey in heldWhiteKeys.Values)
+        {
+            if (heldKey != null)
+            {
+                heldKey.ReleaseViaLetters();
+            }
+        }
+        heldWhiteKeys.Clear();
+
+        foreach (PianoKey heldKey in heldBlackKeys.Values)
+        {
+            if (heldKey != null)
+            {
+                heldKey.ReleaseViaLetters();
+            }
+        }
+        heldBlackKeys.Clear();
+    }
+
     private void UpdateBlackKeys()
     {
         // A press and a release of the same key in one frame run both, the press first.
